The first table of the DataSet is the voucher header, but only its first row is ever used. If a caller fills it with several vouchers, for example several stock receipts read in one query, the other rows are silently ignored and nothing says so. Callers should be able to send any chosen header row with its matching body rows, and to send every row of the header table, one post per voucher, getting back each voucher's number or refusal reason in row order. Calls that work today must keep sending the first row exactly as now.

Today the header row is fixed at the first row in three places. Incept_Add reads the refusal reason from Rows[0]["dsc"]. FillAttributes copies table.Rows[0] into attributes of the element at the table's path. FillRows computes parentKey from first.Rows[0][parentKeyColumn] and keeps only the body rows whose keyColumn matches it. A header table with two rows therefore produces one document built from row 0 and its body rows. Row 1 and its body rows take part in nothing, and no error is raised. Incept_Add returns true for the one voucher it sent, so the caller cannot tell that anything was dropped.

The body-row filtering already shows the intended use. Body rows are matched to the header by key, so a DataSet holding several vouchers' bodies in one table is expected. The only missing piece is a way to choose the header row. I want that choice to run through the whole build, and then a small loop on top that posts each row.

I will give BuildDocument, Incept_Add, FillAttributes and FillRows a header row index. The public methods get it through new overloads, so the existing signatures stay and forward with row 0. BuildDocument(ds) becomes BuildDocument(ds, 0), and Incept_Add(billType, ds, key, ref message) becomes the same call with headerRow 0. The private FillAttributes and FillRows simply gain a parameter, since nothing outside the class calls them.

The header row matters only for the first table. Other single-path tables, such as extra attribute blocks in the template, keep using their first row. I see no reason to tie them to the header index, and doing so would change documents for callers whose extra tables hold a single row. So BuildDocument passes headerRow to FillAttributes only when the table is the first table, and 0 otherwise. FillRows always takes the parent key from row headerRow of the first table. The comment on that line currently speaks of "no first row", so I reword it to talk about the header row.

Bounds need care. Today an empty first table is legal: FillAttributes returns early, parentKey becomes null, no body row matches, and Incept_Add still posts that nearly empty document. That must not change. Row 0 is therefore always accepted, even on an empty or missing first table. Any other index must exist, and a negative index never does. One private CheckHeaderRow throws ArgumentOutOfRangeException for a bad index. BuildDocument calls it right after it picks the first table. The new Incept_Add overload calls it before the dsc check, because with a negative index the test Rows.Count > headerRow would pass and Rows[-1] would then fail with a less helpful exception.

Inside FillAttributes, the early return changes from Rows.Count == 0 to Rows.Count <= rowIndex. With rowIndex 0 this is the same test as before. For the first table with a valid nonzero index it never fires, because CheckHeaderRow has already run.

The dsc refusal becomes per row. If the first table has a dsc column and the chosen row exists, that row's dsc is the reason and nothing is posted. This is the present rule, now applied to the selected row instead of always row 0. As today, the column being present is enough to count as a refusal, even when the value is empty. I keep that, because changing what counts as a refusal is a separate decision.

For sending everything, I add Incept_AddAll(billType, ds, key, out string[] messages). It loops over the rows of the first table, calls the new Incept_Add overload for each row, stores each message at the row's index, and returns true only if every row succeeded. A refused row does not stop the loop. Incept_Add already shows each refusal through BizMessage.ShowErrorMessage, so the user sees one message per failed voucher, matching single sends.

I considered packing all header rows into one document with several filled patterns instead of sending one post per voucher. The template format does not support that: FillAttributes sets attributes on one element, and repeating the header element would mean a new table-name syntax. The reply is also read from the single ufinterface/item element, with one succeed flag and one key attribute, so several vouchers in one post would come back with one answer. One post per row fits both the template and the reply as they are.

Network errors in Post are still thrown, and Incept_AddAll does not catch them. An exception ends the run, and the rows before it have already been posted. I say this in the method's comment rather than hide it. Catching the error and continuing would turn a broken connection into a string of per-row failures, and the caller would lose the exception it gets today. A first table with no rows makes Incept_AddAll post nothing and return true with an empty messages array. This differs from Incept_Add on an empty table, which still posts, but sending nothing is the sensible meaning of "every voucher" when there are none. The URL check still runs first, so a missing Init fails the same way in both methods. I move that check into a small EnsureUrl helper with the unchanged exception text, so the two public methods share it.

Here is an example. The first table is named "ufinterface/storein" and has rows with cCode "A01" and "A02". The second table is named "ufinterface/storein/entry,0,cCode,cCode" and has two rows with cCode "A01" and one with "A02". Today BuildDocument(ds) puts cCode="A01" on storein and produces two entry copies, and the A02 row is never used. With the change, BuildDocument(ds) gives exactly the same result, and BuildDocument(ds, 1) gives cCode="A02" with one entry copy. Incept_AddAll posts both documents. If the endpoint accepts the first and refuses the second with dsc "库存不足", messages is the first reply's key attribute followed by "库存不足", and the method returns false.

Another example is an empty first table with a body table keyed on it. BuildDocument(ds) still returns the template with the pattern removed, as today. BuildDocument(ds, 1) throws ArgumentOutOfRangeException. BuildDocument(ds, -1) throws the same exception, even when the table has rows.

Tests should check that the old overloads build byte-identical documents for single-row and multi-row header tables. They should check that headerRow 1 selects both the attributes and the matching body rows of row 1, and that an extra attribute table keeps using its row 0 under headerRow 1. Bounds need tests for -1, for Rows.Count, and for 0 on an empty table. The per-row dsc refusal needs a test where row 0 is refused and row 1 is also refused with its own text, and no post is made. For Incept_AddAll, a test should check that messages has one entry per row in order and that one refusal makes the result false without skipping later rows.

Nothing about the wire format changes. Documents are still serialized the same way, still posted as UTF-8 text/xml, and replies are parsed the same way. The only difference a caller can notice comes from the new overloads and the new method.

@@ -25,24 +25,33 @@
         }
 
         /// <summary>
-        /// Builds the document from UXMLTemplate, posts it and reads the reply. On success message is
-        /// the reply's attribute named by key (the new voucher number); on refusal message is the
-        /// reason, which is also shown to the user. A first table with a dsc column is refused by the
-        /// data itself: dsc is the reason and nothing is posted. Network errors are thrown.
+        /// Builds the document from UXMLTemplate for the first row of the first table, posts it and
+        /// reads the reply. On success message is the reply's attribute named by key (the new voucher
+        /// number); on refusal message is the reason, which is also shown to the user. A first table
+        /// with a dsc column is refused by the data itself: dsc is the reason and nothing is posted.
+        /// Network errors are thrown.
         /// </summary>
         public static bool Incept_Add(string billType, DataSet ds, string key, ref string message)
         {
-            if (string.IsNullOrEmpty(m_Url))
-            {
-                throw new InvalidOperationException("CommonUF.EAI.BizCommon.Init has not set the EAI URL.");
-            }
-            if (ds.Tables[0].Columns.Contains("dsc") && ds.Tables[0].Rows.Count > 0)
-            {
-                message = Format(ds.Tables[0].Rows[0]["dsc"]);
+            return Incept_Add(billType, ds, key, 0, ref message);
+        }
+
+        /// <summary>
+        /// As Incept_Add, but the voucher sent is row headerRow of the first table, with the body rows
+        /// keyed to that row. A dsc column refuses this row with its own dsc. Row 0 is always allowed;
+        /// any other row must exist, or ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static bool Incept_Add(string billType, DataSet ds, string key, int headerRow, ref string message)
+        {
+            EnsureUrl();
+            CheckHeaderRow(ds.Tables[0], headerRow);
+            if (ds.Tables[0].Columns.Contains("dsc") && ds.Tables[0].Rows.Count > headerRow)
+            {
+                message = Format(ds.Tables[0].Rows[headerRow]["dsc"]);
                 CommonAll.CommonFun.BizMessage.ShowErrorMessage(billType + ": " + message);
                 return false;
             }
-            XmlDocument doc = BuildDocument(ds);
+            XmlDocument doc = BuildDocument(ds, headerRow);
             string reply = Post(m_Url, doc);
 
             XmlElement item = null;
@@ -75,13 +84,48 @@
         }
 
         /// <summary>
-        /// Fills a copy of UXMLTemplate from the tables of ds, in order. A TableName is either a path
-        /// from the root ("ufinterface/storein"): the element there gets the first row's columns as
-        /// attributes; or "path,index,keyColumn,parentKeyColumn": the index-th element at path is a
-        /// pattern, replaced by one copy per row whose keyColumn equals the first table's first row's
-        /// parentKeyColumn, each copy holding one child element per column.
-        /// </summary>
+        /// Sends every row of the first table as its own voucher, in order, one post per row, each
+        /// built as by Incept_Add with that row as headerRow. messages[i] is what Incept_Add gives
+        /// for row i: the new voucher number or the reason for the refusal. A refused row does not
+        /// stop the rest. Returns true when every row succeeded, and also when the first table has
+        /// no row, in which case nothing is posted. A network error is thrown and ends the run; the
+        /// rows before it have already been posted.
+        /// </summary>
+        public static bool Incept_AddAll(string billType, DataSet ds, string key, out string[] messages)
+        {
+            EnsureUrl();
+            DataTable first = ds.Tables[0];
+            messages = new string[first.Rows.Count];
+            bool allSucceeded = true;
+            for (int row = 0; row < first.Rows.Count; row++)
+            {
+                string message = "";
+                if (!Incept_Add(billType, ds, key, row, ref message))
+                {
+                    allSucceeded = false;
+                }
+                messages[row] = message;
+            }
+            return allSucceeded;
+        }
+
+        /// <summary>Fills a copy of UXMLTemplate for the first row of the first table.</summary>
         public static XmlDocument BuildDocument(DataSet ds)
+        {
+            return BuildDocument(ds, 0);
+        }
+
+        /// <summary>
+        /// Fills a copy of UXMLTemplate from the tables of ds, in order, for the voucher in row
+        /// headerRow of the first table. A TableName is either a path from the root
+        /// ("ufinterface/storein"): the element there gets the columns of one row as attributes,
+        /// row headerRow for the first table and the first row for any other; or
+        /// "path,index,keyColumn,parentKeyColumn": the index-th element at path is a pattern,
+        /// replaced by one copy per row whose keyColumn equals parentKeyColumn of row headerRow of
+        /// the first table, each copy holding one child element per column. Row 0 is always allowed,
+        /// also when the first table is empty; any other row must exist.
+        /// </summary>
+        public static XmlDocument BuildDocument(DataSet ds, int headerRow)
         {
             if (string.IsNullOrEmpty(UXMLTemplate))
             {
@@ -95,18 +139,19 @@
             }
 
             DataTable first = ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            CheckHeaderRow(first, headerRow);
             foreach (DataTable table in ds.Tables)
             {
                 string[] parts = table.TableName.Split(',');
                 string path = parts[0].Trim();
                 if (parts.Length == 1)
                 {
-                    FillAttributes(doc, path, table);
+                    FillAttributes(doc, path, table, table == first ? headerRow : 0);
                 }
                 else if (parts.Length == 4)
                 {
                     int index = int.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
-                    FillRows(doc, path, index, table, parts[2].Trim(), first, parts[3].Trim());
+                    FillRows(doc, path, index, table, parts[2].Trim(), first, parts[3].Trim(), headerRow);
                 }
                 else
                 {
@@ -116,19 +161,22 @@
             return doc;
         }
 
-        /// <summary>The first row's columns become attributes of the element at path.</summary>
-        private static void FillAttributes(XmlDocument doc, string path, DataTable table)
+        /// <summary>
+        /// The columns of row rowIndex become attributes of the element at path; a table without
+        /// that row leaves the element as it is.
+        /// </summary>
+        private static void FillAttributes(XmlDocument doc, string path, DataTable table, int rowIndex)
         {
             XmlElement element = doc.SelectSingleNode(path) as XmlElement;
             if (element == null)
             {
                 throw new ArgumentException("The template has no element " + path);
             }
-            if (table.Rows.Count == 0)
+            if (table.Rows.Count <= rowIndex)
             {
                 return;
             }
-            DataRow row = table.Rows[0];
+            DataRow row = table.Rows[rowIndex];
             foreach (DataColumn column in table.Columns)
             {
                 element.SetAttribute(XmlConvert.EncodeLocalName(column.ColumnName), Format(row[column]));
@@ -137,7 +185,7 @@
 
         /// <summary>Replaces the pattern element by one filled copy per row of this document.</summary>
         private static void FillRows(XmlDocument doc, string path, int index, DataTable table,
-            string keyColumn, DataTable first, string parentKeyColumn)
+            string keyColumn, DataTable first, string parentKeyColumn, int headerRow)
         {
             XmlNodeList nodes = doc.SelectNodes(path);
             if (index < 0 || index >= nodes.Count)
@@ -152,8 +200,8 @@
             {
                 throw new ArgumentException("The first table has no column " + parentKeyColumn);
             }
-            // With no first row there is no document to send, so no row matches.
-            string parentKey = first.Rows.Count > 0 ? Format(first.Rows[0][parentKeyColumn]) : null;
+            // Without the header row there is no document to send, so no row matches.
+            string parentKey = first.Rows.Count > headerRow ? Format(first.Rows[headerRow][parentKeyColumn]) : null;
 
             XmlNode pattern = nodes[index];
             XmlNode parent = pattern.ParentNode;
@@ -180,6 +228,24 @@
             parent.RemoveChild(pattern);
         }
 
+        /// <summary>Throws when Init has not set the EAI URL.</summary>
+        private static void EnsureUrl()
+        {
+            if (string.IsNullOrEmpty(m_Url))
+            {
+                throw new InvalidOperationException("CommonUF.EAI.BizCommon.Init has not set the EAI URL.");
+            }
+        }
+
+        /// <summary>Row 0 is always allowed, also on an empty first table; any other row must exist.</summary>
+        private static void CheckHeaderRow(DataTable first, int headerRow)
+        {
+            if (headerRow < 0 || (headerRow > 0 && (first == null || headerRow >= first.Rows.Count)))
+            {
+                throw new ArgumentOutOfRangeException("headerRow", headerRow, "The first table has no row " + headerRow);
+            }
+        }
+
         /// <summary>Text of a cell: "" for null, yyyy-MM-dd for a date, invariant culture otherwise.</summary>
         private static string Format(object value)
         {
